The clear-screen capture asks to read a band far taller than the screen: 1.3 or 1.5 times the screen height, starting a third of the way up. That is also much taller than the texture it fills. The read should cover exactly the band the texture holds and stay on screen, so the screenshot on the popup and in the result scene is captured reliably.

LoadScreenshot waits for the end of the frame and then, in each of its two branches, creates a Texture2D and fills it with ReadPixels. The texture is sized sensibly: the full screen width, and 0.47 or 0.56 of the screen height. The source rectangle is not. Its y offset is 0.351 or 0.323 of the screen height, but its height is Screen.height * 1.3f or Screen.height * 1.5f. The requested area therefore runs well past the top of the frame buffer, and it is also taller than the destination texture. Unity checks that rectangle against the render target. A read reaching outside it probably gets reported as out of bounds, and the pixels may not be copied. The popup sprite and ResultManager.ScreenShot could then end up with an empty or partial image.

Take a 1080x1920 screen outside the iPhoneX branch. Today the texture is 1080x1075, and the read starts at y 620 with a height of 2880. It reaches y 3500 against a 1920-pixel screen. After the fix the read is 1080x1075 at y 620, so its top is at 1695. For an iPhoneX-sized screen of 1125x2436, the offset is 855 and the texture height is 1144. Today the requested height is 3166. After the fix it is 1144, ending at 1999, which is inside 2436.

The two branches differ only in two ratios, the bottom share and the height share. So I keep the IsIphoneX branch but let it only choose bottomRate and heightRate. The texture creation and the read then happen once, after the branch, from the same width, bottom and height values. That makes it impossible for the read size and the texture size to drift apart again, which is the root cause here. I considered fixing only the two 1.3f and 1.5f literals to 0.47f and 0.56f. That would work today, but it keeps the same ratio written twice in each branch. That duplication is exactly what lets the mismatch arise.

As a further safety, the height is capped with Mathf.Min at Screen.height - bottom. With the current ratios the cap never takes effect: 0.323 + 0.56 and 0.351 + 0.47 both stay below 1. It only matters if someone later raises a ratio, and then the band is shortened rather than read off screen. Mathf comes from UnityEngine, which the file already imports. The texture dimensions stay the same as today for every screen, so dispClearScreen, which scales the sprite by captureImage.width and height, behaves as before. So does the result scene that receives the texture. The Apply call after the read stays as it is.

The comment above the capture needs to stay true. It still says where the band starts, and it now also says the read matches the texture height. The 1080x1920 example comment (1080x1075, starting 620 up) remains correct and stays with the non-iPhoneX ratios. A test should pin down that, for both branches, the source rectangle's height equals the texture's height and its top does not exceed Screen.height. One case should use 1080x1920, expecting a rect of (0, 620, 1080, 1075).

@@ -609,31 +609,29 @@
         yield return new WaitForEndOfFrame();
 
         // Waiting for the end of the frame lets ReadPixels read the finished frame. The band
-        // starts at a fixed share of the screen height from the bottom: 35.1% here, 32.3%
-        // otherwise.
+        // starts at a fixed share of the screen height from the bottom: 35.1% with 47% height
+        // here, 32.3% with 56% height otherwise. The read is exactly the texture's size, so it
+        // stays inside both the screen and the texture.
+        float bottomRate;
+        float heightRate;
         if (GlobalParams.IsIphoneX())
         {
-            captureImage = new Texture2D(
-                (int)(Screen.width * 1.0f),
-                (int)(Screen.height * 0.47f)
-            );
-            captureImage.ReadPixels(
-                new Rect(0, (int)(Screen.height * 0.351f), Screen.width, (int)(Screen.height * 1.3f)),
-                0, 0
-            );
+            bottomRate = 0.351f;
+            heightRate = 0.47f;
         }
         else
         {
             // On 1080x1920 the texture is 1080x1075 and the read starts 620 pixels up.
-            captureImage = new Texture2D(
-                (int)(Screen.width * 1.0f),
-                (int)(Screen.height * 0.56f)
-            );
-            captureImage.ReadPixels(
-                new Rect(0, (int)(Screen.height * 0.323f), Screen.width, (int)(Screen.height * 1.5f)),
-                0, 0
-            );
-        }
+            bottomRate = 0.323f;
+            heightRate = 0.56f;
+        }
+
+        int width = (int)(Screen.width * 1.0f);
+        int bottom = (int)(Screen.height * bottomRate);
+        // Never reads above the top of the screen, even if the ratios are raised later.
+        int height = Mathf.Min((int)(Screen.height * heightRate), Screen.height - bottom);
+        captureImage = new Texture2D(width, height);
+        captureImage.ReadPixels(new Rect(0, bottom, width, height), 0, 0);
 
         // Applies the read pixels to the texture before dispClearScreen turns it into a sprite.
         captureImage.Apply();
